The latitude and longitude fields in our NMEA sentences can come out malformed. When the fractional degrees are within a rounding step of the next whole degree, the minutes are printed as "60.0000000" instead of carrying over. For example, a latitude just under 51° gives "5060.0000000,N," rather than "5100.0000000,N,". The same happens for longitude. GGA and other sentences built from these fields, including the GGA that NTRIP sends to the caster, then hold an invalid position.

Minutes must always stay below 60 in the printed field, with the carry going into the degrees. Every other value must format exactly as it does today.

`ToLatitudeString` and `ToLongitudeString` follow the same steps. Each takes the absolute value, floors it to whole degrees and multiplies the remaining fraction by 60 to get minutes. It then lets `string.Format` print the minutes with the custom format `00.0000000`. The arithmetic itself is correct: minutes are always strictly below 60. The rounding happens later, inside the formatter, which keeps seven decimals. Any minutes value of 59.99999995 or more is printed as "60.0000000", and by that point the degrees have already been formatted, so nothing carries over.

Take latitude 50.999999999999. Degrees become 50 and minutes are about 59.99999999994. The present lines produce "5060.0000000,N,". That is not a valid ddmm.mmmmmmm value, and a receiver or caster parsing it will either reject the GGA sentence or read a wrong position. Longitude 179.99999999999 gives "17960.0000000,E," for the same reason. Callers add these strings directly into sentences and compute the checksum over the result, so the bad field goes out with a valid checksum.

The fix is to make the rounding explicit before formatting. I round the minutes to the same seven decimals the format string prints. If the rounded value reaches 60, I add one to the degrees and set the minutes to zero. After that the formatter receives a value that already has seven decimals, so it prints exactly that value and cannot round it up again.

The same rule is needed in both methods, so I move the split into one private helper that returns degrees and minutes through out parameters. I also add a private constant for the number of minute decimals, with a comment tying it to the `00.0000000` pattern. If someone later changes the printed precision, the rounding and the format then stay together.

I considered two alternatives. One is to format the minutes to a string and check for a "60." prefix, which is fragile and depends on culture. The other is to switch to `decimal`, which changes far more than needed. Rounding the number itself is the smallest change that makes the printed value correct.

I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. That way a value exactly at a midpoint rounds the same way the custom format string would print it, and outputs away from the carry boundary do not change. For example, 50.5 still yields minutes of exactly 30 and prints "5030.0000000,N,", as the comment in that method says. Longitude −4.25 still prints "00415.0000000,W,". The hemisphere letter is still taken from the sign of the original argument, so that behaviour is unchanged.

After the fix, 50.999999999999 becomes degrees 51 and minutes 0, printed as "5100.0000000,N,". Longitude 179.99999999999 becomes "18000.0000000,E,". A carry at ±90 latitude or ±180 longitude can only come from input that is within a rounding step of the limit, and the result is still a properly formed field. The method signatures, public names and `Culture` are unchanged, so every caller keeps working and gets the same text for every input except the broken carry case.

Tests should cover several cases. Values just under a whole degree, for both latitude and longitude and for both signs, must carry into the degrees with zero minutes. A value such as 50.99999999 must not carry: its minutes are about 59.9999994, which prints as "59.9999994". The existing examples, 50.5 and −4.25, must keep their current output. A further test can check that the minutes part of every output, parsed back, is below 60 across a sweep of values close to integers.

@@ -15,6 +15,11 @@
         /// Fixed to en-US so decimals use a period whatever the system culture is.
         /// </summary>
         public static CultureInfo Culture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Decimals kept for minutes; must match the 00.0000000 pattern used in the position fields.
+        /// </summary>
+        private const int MinuteDecimals = 7;
 
         // Calculate check sum from NMEA $... 
         public static string GenerateChecksum(string sentence)
@@ -42,9 +47,9 @@
 
         public static string ToLatitudeString(double latitude)
         {
-            double absoluteLatitude = Math.Abs(latitude);
-            int degrees = (int)Math.Floor(absoluteLatitude);
-            double minutes = (absoluteLatitude - degrees) * 60;
+            int degrees;
+            double minutes;
+            SplitDegrees(Math.Abs(latitude), out degrees, out minutes);
             string hemisphere = (latitude >= 0) ? "N" : "S";
 
             // Degrees followed by decimal minutes: 50.5 becomes 5030.0000000,N, here.
@@ -53,13 +58,30 @@
 
         public static string ToLongitudeString(double longitude)
         {
-            double absoluteLongitude = Math.Abs(longitude);
-            int degrees = (int)Math.Floor(absoluteLongitude);
-            double minutes = (absoluteLongitude - degrees) * 60;
+            int degrees;
+            double minutes;
+            SplitDegrees(Math.Abs(longitude), out degrees, out minutes);
             string hemisphere = (longitude >= 0) ? "E" : "W";
 
             // Degrees take three digits: -4.25 becomes 00415.0000000,W, here.
             return string.Format(Culture, "{0:000}{1:00.0000000},{2},", degrees, minutes, hemisphere);
+        }
+
+        /// <summary>
+        /// Splits an absolute angle into whole degrees and minutes rounded to the precision the
+        /// position fields print, carrying into the degrees when the minutes round up to 60.
+        /// </summary>
+        private static void SplitDegrees(double absoluteAngle, out int degrees, out double minutes)
+        {
+            degrees = (int)Math.Floor(absoluteAngle);
+            minutes = Math.Round((absoluteAngle - degrees) * 60, MinuteDecimals, MidpointRounding.AwayFromZero);
+
+            // 59.99999996 would otherwise be printed as 60.0000000 in the minutes field.
+            if (minutes >= 60)
+            {
+                degrees++;
+                minutes = 0;
+            }
         }
 
         public static byte[] ToByteArray(string sentence)
